The end entry for each request is always written at Information, however long the request took. An operator who runs this category at Warning to keep logs small never sees slow requests, and at Information they are buried among the fast ones. We want an optional setting, `RequestLogging:SlowRequestThresholdMs`. Requests taking at least that many milliseconds should get their usual end entry at Warning, even when Information is off. WebSocket connections and event streams are long by design and must not be promoted. With the setting absent or 0, nothing changes. An unusable value should be reported once at startup and ignored.

The end entry already carries everything needed to judge a request: the elapsed time sits in `elapsedMs` just before the entry is written. The level ignores that value, because the call is a plain `LogInformation`. A request of 12 ms and one of 12 seconds therefore look equally important to any level filter, and finding the slow one means reading the elapsed field of every line.

The second half of the problem is at the top of `Invoke`. When Information is disabled, the method takes a fast path that only maintains `activeRequests` around the call to `next`. That is right as long as Information is the highest level this method uses. Once a slow request can produce a Warning, the same test would discard exactly the entries an operator at Warning level wants. Changing only the level at the end would help people who already log everything, and nobody else, so both places have to change together.

I keep the message template and its arguments exactly as they are and vary only the level. The alternative is a separate "slow request" message next to the normal entry, but then a slow request would appear twice at Information, and anything that parses these lines would have to learn a new text. With `logger.Log(level, ...)` there is still one end entry per request. It also keeps the `Interlocked.Decrement` argument in a single call, which matters because that argument is what lowers the counter. Two calls in two branches would invite someone to drop or duplicate the decrement later.

The threshold comes from configuration, since a sensible limit depends on the installation and a constant would be wrong somewhere. The application registers this class with `app.UseMiddleware<RequestLoggingMiddleware>()`, without extra arguments, so the constructor has to obtain the value through dependency injection. I add an `IConfiguration` parameter that defaults to null. The existing registration keeps compiling and receives the host's configuration, and code that constructs the middleware with two arguments still works and gets no threshold. A second constructor would make the activator choose between two signatures for no benefit.

The value is read once, in the constructor, after `logger` is assigned, because reading may need to log. A change to the setting therefore needs a restart, and the comment on the field says so. Reading it per request would add a configuration lookup and a parse to every call, which is a poor trade for a setting that rarely changes.

For parsing I use `int.TryParse` with the invariant culture. A missing or blank value means off. Zero also means off, so that an environment-specific settings file can cancel a threshold set in a base file. A negative number or text such as "2s" is a mistake: it leaves the feature off and writes one Warning naming the key and the value. Throwing instead would stop the whole application over a logging preference, and ignoring the value silently would leave an operator waiting for warnings that never come.

Long-lived responses need an exemption. A WebSocket request ends when the socket closes, so its elapsed time is the length of the connection, and an event stream behaves the same way. Without an exemption, every such connection would become a Warning on closing and the setting would soon be switched off. I check for status 101 and also for `context.WebSockets.IsWebSocketRequest`, because a WebSocket over HTTP/2 is accepted with status 200 and the status alone would miss it. Event streams are recognised by a content type that starts with `text/event-stream`, compared case-insensitively, so a charset suffix does no harm. A refused WebSocket handshake is exempt too, even if it was slow; I accept that to keep the rule simple.

Take a threshold of 2000 and an ordinary request that returns 200 after 3500 ms. With the category at Information, the present code writes the end entry at Information, and the new code writes the same text at Warning. With the category at Warning, the present code takes the fast path and writes nothing, whereas the new code goes past it and writes the Warning. A request of 150 ms at that same category level also goes past the fast path now, but its entry is chosen at Information, so the logger drops it and the output stays empty.

Take next a WebSocket connection that closes after 60000 ms under the same threshold of 2000. `IsSlowRequest` gets past the time comparison, then finds the WebSocket and returns false, so the entry stays at Information as it is today. A request that lasts exactly 2000 ms counts as slow, because only an elapsed time below the threshold is rejected. That matches the wording "at least that many milliseconds".

There is a cost when Information is off and a threshold is set: every request now goes through the full method, including preparation of the logged fields, although most entries are dropped. That is unavoidable without restructuring, since nobody knows at the start whether a request will be slow. It applies only to installations that set a threshold and have Warning enabled. In every other case the condition reduces to the present test on Information, and the fast path is taken as before. The in-flight counter stays balanced on both routes.

The file's header comment says that the end entry is an information entry, which becomes incomplete, so it gains a sentence about the setting. The comment above the fast path also speaks only of "the information" and has to describe both levels.

Tests should pin down the level for elapsed times just below, at and above the threshold, and with no threshold at all. `IsSlowRequest` is internal and takes a plain context, so a `DefaultHttpContext` with the status or content type set covers the 101 and event-stream cases. Through `Invoke`, a capturing logger limited to Warning should receive one entry for a slow request and none for a fast one. Constructor tests should cover a missing value, "0", "-5" and "2s", with a reported Warning only for the last two.

@@ -4,6 +4,8 @@
  * Before logging, query values named in MangledParams are cut to half and those in HiddenParams
  * are replaced, and paths under SensitivePath are cut to their prefix. A static counter tracks
  * requests in flight across all instances and is kept even when Information logging is off.
+ * When RequestLogging:SlowRequestThresholdMs is configured, the end entry of a request that takes
+ * at least that long is written as a warning instead, with the same text.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,7 @@
 using _BRIVOLIA.Authorization.Extensions;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.Extensions.Configuration;
 
 namespace ManagementConsoleJS.Middleware
 {
@@ -31,11 +34,20 @@
         /// count right after this request's increment or decrement.
         /// </summary>
         private static int activeRequests;
-
-        public RequestLoggingMiddleware(RequestDelegate next, ILoggerFactory loggerFactory)
+        private const string SlowRequestThresholdKey = "RequestLogging:SlowRequestThresholdMs";
+        private const string EventStreamContentType = "text/event-stream";
+        /// <summary>
+        /// Requests that take at least this long get a warning as their end entry; null turns this
+        /// off. Read once at startup, so a changed setting needs a restart.
+        /// </summary>
+        private readonly TimeSpan? slowRequestThreshold;
+
+        public RequestLoggingMiddleware(RequestDelegate next, ILoggerFactory loggerFactory, IConfiguration? configuration = null)
         {
             this.next = next;
             logger = loggerFactory.CreateLogger("_BRIVOLIA.Http");
+            // Needs the logger, because an unusable value is reported there.
+            slowRequestThreshold = ReadSlowRequestThreshold(configuration);
             // Matched case-insensitively against query names; the value is logged as the word
             // hidden.
             HiddenParams = new[] { "access_token", "pass", "token", "state", "inst" };
@@ -59,10 +71,55 @@
         /// </summary>
         internal static string ValueOrEmptyMarker<T>(T? potentialValue) where T : struct, IFormattable => potentialValue?.ToString(null, CultureInfo.InvariantCulture) ?? EmptyEntry;
 
+        /// <summary>
+        /// Reads the threshold in whole milliseconds. A missing value or 0 means off; anything else
+        /// that is not a positive number is reported and also means off.
+        /// </summary>
+        private TimeSpan? ReadSlowRequestThreshold(IConfiguration? configuration)
+        {
+            var setting = configuration?[SlowRequestThresholdKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var milliseconds) && milliseconds >= 0)
+            {
+                return milliseconds == 0 ? null : TimeSpan.FromMilliseconds(milliseconds);
+            }
+
+            logger.LogWarning("Ignoring {Key} = {Value}: expected a whole number of milliseconds, or 0 to turn it off",
+                SlowRequestThresholdKey, setting);
+            return null;
+        }
+
+        /// <summary>
+        /// True when the request reached the threshold and was not meant to stay open. WebSocket
+        /// connections and event streams last as long as the client stays, so they never count.
+        /// </summary>
+        internal static bool IsSlowRequest(HttpContext context, TimeSpan elapsed, TimeSpan? threshold)
+        {
+            if (threshold == null || elapsed < threshold)
+            {
+                return false;
+            }
+
+            // A WebSocket over HTTP/2 is accepted with 200, so the status alone is not enough.
+            if (context.Response.StatusCode == StatusCodes.Status101SwitchingProtocols || context.WebSockets.IsWebSocketRequest)
+            {
+                return false;
+            }
+
+            var contentType = context.Response.ContentType;
+            return contentType == null || !contentType.StartsWith(EventStreamContentType, StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task Invoke(HttpContext context)
         {
-            // Fast path if the logger can't show the information anyway
-            if (!logger.IsEnabled(LogLevel.Information))
+            // Fast path if the logger can't show the end entry anyway. With a threshold set, the
+            // entry may turn out to be a warning, which is known only after the request has run.
+            if (!logger.IsEnabled(LogLevel.Information)
+                && (slowRequestThreshold == null || !logger.IsEnabled(LogLevel.Warning)))
             {
                 Interlocked.Increment(ref activeRequests);
                 try
@@ -155,7 +212,12 @@
                 // Measured in finally, so requests that throw still get an end entry and the
                 // counter is always decremented.
                 var elapsedMs = Stopwatch.GetElapsedTime(start, Stopwatch.GetTimestamp());
-                logger.LogInformation("[{Requests}]-{Ip} {Method} {Scheme}://{Host}{PathBase}{Path}{QueryString} - {StatusCode} {ContentLength} {ContentType)} {Elapsed}ms",
+                // Only the level depends on the threshold. One call for both levels keeps a single
+                // decrement.
+                var endLevel = IsSlowRequest(context, elapsedMs, slowRequestThreshold)
+                    ? LogLevel.Warning
+                    : LogLevel.Information;
+                logger.Log(endLevel, "[{Requests}]-{Ip} {Method} {Scheme}://{Host}{PathBase}{Path}{QueryString} - {StatusCode} {ContentLength} {ContentType)} {Elapsed}ms",
                     Interlocked.Decrement(ref activeRequests),
                     ip, request.Method, request.Scheme, request.Host, request.PathBase, requestPath, logQuery,
                     reply.StatusCode.ToString(CultureInfo.InvariantCulture), ValueOrEmptyMarker(reply.ContentLength), EscapedValueOrEmptyMarker(reply.ContentType),
